When a thorn buff reflects damage, the after-hit entry contradicts itself. Its tip text shows the reflected amount, but the entry is built with the damage of the hit the holder took. The two only agree by coincidence. A hit that reflects nothing, because it did no damage or because the percentage rounds down to zero, still attacks the attacker for zero and shows "-0". The entry should carry the amount actually dealt back. When there is nothing to deal back, there should be no counter attack and no recorded result. Reflected amounts themselves must not change.

For a skill with range "S" or "M", the buff sums the damage that every hit of the action did to the same receiver. It then takes buffRangeValue percent of the sum, limits the result to the holder's MaxHP, and passes it to BuffAttack. After that it sends a simple result and builds an after-hit entry. The arithmetic is sound. The trouble lies in what happens with the number once it exists.

The first fault is in the after-hit entry. CreateDoBuffResult gets cr.damage, which is the damage of the one hit that triggered the buff, while buffTipApp is set to a minus sign followed by totalDam. The comment above says that the entry shows the reflected amount, and only the tip text honours that. The third argument is probably the value that battle playback or a later consumer reads as the size of the effect, so whoever relies on it rather than on the text gets the wrong number.

Take a single hit of 200 with a buffRangeValue of 40 and a holder whose MaxHP is well above that. The present lines deal 80 to the attacker and write "-80" as the tip, yet build the entry with 200. With three hits of 100, 100 and 50, triggered by the last one, they deal 100 and show "-100", but build the entry with 50. So the error can go either way, and no fixed correction downstream could repair it. With the new lines the entry is built with 80 in the first case and 100 in the second, the same figures BuffAttack receives.

The second fault is that nothing asks whether there is anything to reflect. If the hits did no damage, the sum is 0 and BuffAttack is still called with 0, the simple result is still sent, and the entry says "-0". The same happens with very small hits: damage of 2 at 40 percent is 0.8, which the cast to int turns into 0. With the new lines both cases stop before BuffAttack, and neither the simple result nor the after-hit entry is produced.

I put that check after the cap rather than straight after the sum. A check on the sum alone would catch the hit without damage but miss the one that rounds to zero, and the final amount is the only number that answers the question properly. I test for zero or less, because a negative amount would make no sense as reflected damage and would give a tip with two minus signs. Whether damage can ever be negative here is something I still have to check, but the comparison costs nothing extra.

Raising a tiny reflection to at least 1 would be another way to get rid of "-0". I decide against it because that changes battle results, and the present rounding looks like a deliberate rule. I also leave the cap on the holder's MaxHP, since the comment states it as the intent. Every positive amount dealt today is therefore dealt unchanged.

Part of the cause is that totalDam means two things: first the damage taken, then the damage given back. With cr.damage also in play, it is easy to hand the wrong one to the entry. I give the sum its own small private method and keep two separate locals, takenDam and reflectDam. After the percentage step only reflectDam is used, for the cap, the check, the attack, the entry and the tip. The summing loop itself keeps its receiverID comparison, so multi-hit skills count as before.

The buff is created with a parameterless constructor, and both that and the signature of DoWhenBeHit stay as they are, so nothing has to change where it is built or triggered. Two comments do need to follow the behaviour: the file header should say what the entry carries and that nothing is recorded when nothing is dealt back, and the note above the entry should mention its value as well as its tip.

A test should pin down the 200 at 40 percent case, checking that the attack, the entry's value and the tip all agree on 80. It should cover an action with several hits, where the triggering hit differs from the sum, and one where the cap applies, so that the entry holds the capped figure. Finally, a hit without damage and a hit of 2 at 40 percent should leave buffResultAfterHitList untouched and make no attack.

@@ -3,7 +3,9 @@
  * from the attacker's skill table, and the hit result's attribute overrides it. Only skills whose
  * range is "S" or "M" qualify. The damage dealt to the same receiver across every hit of the
  * action is summed, scaled by buffRangeValue percent, capped at the holder's MaxHP, dealt through
- * BuffAttack, and then recorded as both a simple result and an after-hit entry.
+ * BuffAttack, and then recorded as both a simple result and an after-hit entry. The after-hit
+ * entry carries the amount dealt back. If there is nothing to deal back, no attack is made and
+ * no result is recorded.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,24 @@
             triggerType = BuffTriggerType.WhenBeHit;      
 		}
 
+        // Goes through every hit of the action, so a multi-hit skill contributes all of
+        // its damage to the same receiver.
+        private int SumDamageTaken(CharacterResult cr, ActionResult ar)
+        {
+            int takenDam = 0;
+            foreach (OneTimeResult oneTimeResult in ar.oneTimeResultList)
+            {
+                foreach (CharacterResult bec in oneTimeResult.chResultList)
+                {
+                    if (bec.receiverID == cr.receiverID)
+                    {
+                        takenDam = takenDam + bec.damage;
+                    }
+                }
+            }
+            return takenDam;
+        }
+
         public override void DoWhenBeHit(CharacterResult cr, ActionResult ar, Turn turn)
         {
             g.txt.TXTFactory.TXTskill txtSkill = whoIsAttacking.GetSkill((int)cr.skillType, whoIsAttacking.isMirroring).skillTable;
@@ -35,37 +55,31 @@
             bool isAttackSkill = txtSkill.range.Equals("S") || txtSkill.range.Equals("M");
             if (isAttackSkill)
             {
-                int totalDam = 0;
-                // Goes through every hit of the action, so a multi-hit skill contributes all of
-                // its damage to the same receiver.
-                foreach (OneTimeResult oneTimeResult in ar.oneTimeResultList)
-                {
-                    foreach (CharacterResult bec in oneTimeResult.chResultList)
-                    {
-                        if (bec.receiverID == cr.receiverID)
-                        {
-                            totalDam = totalDam + bec.damage;
-                        }
-                    }
-                }
+                int takenDam = SumDamageTaken(cr, ar);
 
                 // Takes buffRangeValue percent of the summed damage. For example, a total of 250
                 // with a range of 40 gives 100.
-                totalDam = (int)((fix64)totalDam * (fix64)buffRangeValue / (fix64)100);
+                int reflectDam = (int)((fix64)takenDam * (fix64)buffRangeValue / (fix64)100);
 
                 // The cap uses the holder's own MaxHP, not the attacker's.
-                if (totalDam > whoIsAttacked.cAttribute.value[CharAttrType.MaxHP])
+                if (reflectDam > whoIsAttacked.cAttribute.value[CharAttrType.MaxHP])
                 {
-                    totalDam = whoIsAttacked.cAttribute.value[CharAttrType.MaxHP];
+                    reflectDam = whoIsAttacked.cAttribute.value[CharAttrType.MaxHP];
                 }
 
-                whoIsAttacked.BuffAttack(whoIsAttacking, totalDam, ar, turn, buffAttackAttributeType);
+                // No damage taken, or a share that rounds down to zero, reflects nothing.
+                if (reflectDam <= 0)
+                {
+                    return;
+                }
+
+                whoIsAttacked.BuffAttack(whoIsAttacking, reflectDam, ar, turn, buffAttackAttributeType);
                 CreateAndSendSimpleDoBuffResult(ar, null, cr);
 
-                // The after-hit entry shows the reflected amount as its tip text and records
-                // whether the attacker died from it.
-                DoBuffResult buffResultAfterHit = CreateDoBuffResult(whoIsAttacked, whoIsAttacking, cr.damage, cr, true);
-                buffResultAfterHit.buff.buffTipApp = "-" + totalDam;
+                // The after-hit entry carries the reflected amount, both as its value and as its
+                // tip text, and records whether the attacker died from it.
+                DoBuffResult buffResultAfterHit = CreateDoBuffResult(whoIsAttacked, whoIsAttacking, reflectDam, cr, true);
+                buffResultAfterHit.buff.buffTipApp = "-" + reflectDam;
                 buffResultAfterHit.isDead = whoIsAttacking.IsDead;
                 ar.buffResultAfterHitList.Add(buffResultAfterHit);
             }
